The staged after-update script is written with a fresh section header before every single step, so a file with many deletes repeats "[Delete]" again and again. Steps of the same action that follow one another should share one header. This keeps the file compact and readable, and it no longer depends on the INI reader merging repeated sections.

Today `ToLegacyText` loops over the steps and, for each one, appends a `[Action]` header line followed by a `source=target` line. Parsing walks `ExecutionOrder` and collects each action's section in turn, so the lists it produces are already grouped by action. Serialising such a list therefore repeats the same header once per entry. For Delete `a`, Delete `b` and Rename `c -> d`, the current output is "[Delete]\r\na=\r\n[Delete]\r\nb=\r\n[Rename]\r\nc=d\r\n". The staged file is read back with `ParseLegacy`. Getting every step back then depends on `IniDocument` treating repeated section headers as one section. That is probably so, but it is an assumption this writer does not need to make.

I want the writer to emit a header only when the action changes from the previous step. The same three steps then become "[Delete]\r\na=\r\nb=\r\n[Rename]\r\nc=d\r\n". I track the last written action in a nullable `ScriptAction`, so the first step always gets a header without a separate flag. One alternative is to sort or bucket the steps by `ExecutionOrder` before writing. I don't want that, because it would quietly reorder any list a caller hands in. Grouping only consecutive runs keeps the text in exactly the order it was given.

Edge cases: an empty sequence still yields an empty string. Non-move steps still write `source=` with an empty target, as before. A list where the same action reappears after a different one still gets a second header for that action. Its behaviour on re-read is then unchanged from today. For lists coming from `ParseUnified` that never happens, so the staged file has at most one header per action. The values and their order within each action stay the same, so `ParseLegacy` should return the same steps. The file-level summary says what `ToLegacyText` writes, so it needs a clause about the shared headers, and so does the method's own doc comment.

A test should pin down the exact text for a mixed list like the example above. It should also cover a round trip through `ToLegacyText` and `ParseLegacy` that returns the same actions, sources and targets in the same order.

@@ -3,7 +3,8 @@
  * script text into such steps. Parsing reads an INI document and walks ExecutionOrder, collecting
  * each action's section in turn. The resulting list is therefore grouped by action type in that
  * fixed order, whatever the order in the file. ToLegacyText writes steps back in the legacy
- * layout, which the workflow uses for the staged after-update file.
+ * layout, which the workflow uses for the staged after-update file; consecutive steps of the
+ * same action share a single section header.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,12 +77,19 @@
             return Parse(text, string.Empty);
         }
 
-        /// <summary>Adımların eski biçimdeki metni.</summary>
+        /// <summary>
+        /// Adımların eski biçimdeki metni. Aynı işlem türündeki ardışık adımlar tek bir
+        /// bölüm başlığı altında yazılır; adımların sırası korunur.
+        /// </summary>
         public static string ToLegacyText(IEnumerable<ScriptStep> steps) {
             StringBuilder text = new StringBuilder();
+            ScriptAction? current = null;
             foreach (ScriptStep step in steps) {
-                text.Append('[').Append(step.Action).Append("]\r\n")
-                    .Append(step.Source).Append('=').Append(step.Target).Append("\r\n");
+                if (step.Action != current) {
+                    text.Append('[').Append(step.Action).Append("]\r\n");
+                    current = step.Action;
+                }
+                text.Append(step.Source).Append('=').Append(step.Target).Append("\r\n");
             }
             return text.ToString();
         }
